Attachments sent through SendEmailWithAttachment always reach the recipient under the name the file has on disk, which may be a temporary or generated one. Let callers choose the file name the recipient sees. Existing calls must keep working and keep sending the disk name.

SendEmailWithAttachment takes a filePath and builds the attachment with new Attachment(filePath), then adds it to the message as it is. That constructor takes the attachment's name from the last part of the path, so the storage name and the name in the recipient's mail program are tied together. A caller whose file has a generated name can only fix this by copying or renaming the file before sending, which is a poor reason to touch the disk.

The Attachment class already has a settable Name that is separate from the file it reads, so the mail method only needs to accept a name and pass it on. I prefer an overload with an extra attachmentName before the out parameter to an optional parameter on the existing method. The current signature then stays exactly as it is, even for assemblies that are not rebuilt, and it simply forwards with null. The sending code remains in one body, so the two forms cannot drift apart.

With filePath C:\Temp\7f3a91.pdf, the recipient gets 7f3a91.pdf today, and the existing form still gives that. With the same path and attachmentName "Quote 1042.pdf", the file is still read from C:\Temp but arrives as Quote 1042.pdf. A null, empty or whitespace name leaves the disk name in place, because a nameless attachment helps nobody. I use any other name as given and do not add an extension: guessing is unreliable for something like "Quote v1.2", so the caller includes it, and the doc comment should say so.

The name is applied only after the file has been opened, so a missing or locked path still throws at the constructor and is reported as before. A test can use a pickup folder and check the attachment name in the written message for three cases: the existing form, a chosen name, and a blank name. It should also check that the attached content is identical in all three.

@@ -226,6 +226,16 @@
         /// </summary>
         public static bool SendEmailWithAttachment(SkylineEntities context, string toEmail, string subject, string body, Guid? portalId, string filePath, out string errorMessage)
         {
+            return SendEmailWithAttachment(context, toEmail, subject, body, portalId, filePath, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Sends the file at filePath as an attachment that the recipient sees as attachmentName.
+        /// The name is used as given, so it should include the file extension; a null or blank
+        /// name keeps the name the file has on disk.
+        /// </summary>
+        public static bool SendEmailWithAttachment(SkylineEntities context, string toEmail, string subject, string body, Guid? portalId, string filePath, string attachmentName, out string errorMessage)
+        {
             try
             {
                 if (string.IsNullOrEmpty(toEmail))
@@ -272,6 +282,14 @@
                 // The Attachment constructor reads the file, so a missing or locked path throws
                 // here and is reported through the catch before any connection is made.
                 Attachment attachment = new Attachment(filePath);
+
+                // The constructor has already named the attachment after the file on disk, so only
+                // a name chosen by the caller has to be set.
+                if (!string.IsNullOrWhiteSpace(attachmentName))
+                {
+                    attachment.Name = attachmentName;
+                }
+
                 mailMessage.Attachments.Add(attachment);
 
                 SmtpClient client = NewSmtpClient(smtpServer);
